The fusion material selection screen assumes the selected base unit, its star fusion entry and the slot's required unit can always be found, and that every evolution chain comes to an end. If one of the three is missing, building the list throws. If the evolution data loops back on itself without passing the base, the screen hangs.

It should show an empty list when the required material cannot be determined, treat a looping chain as ended where it starts to repeat, and still sort safely if the list has changed length. Valid selections must offer the same units as today.

UpdateUnitList resolves the material for a slot in a straight line: it takes the base unit from SelectedFusionBaseUid, asks for the star fusion master of that unit, reads the required master id for the slot and passes it to GetFusionUnits. Each step dereferences the result of the one before. Nothing handles a lookup that comes back with nothing, although the inputs are a uid held in MenuSceneController and rows of master data, both of which can be stale or incomplete.

Take a base uid that no longer belongs to an owned unit. UnitHelper.GetUnit probably returns null for it, and the present lines then read baseUnit.unitId and throw a NullReferenceException. A base with no star fusion entry fails one step later, on fusionMaster.GetFusionUnit. A slot whose required id has no master fails inside GetFusionUnits, where the while condition reads baseEvolvedUnit.id. An exception while the list is being built probably also leaves the screen's opening half done, which is worse for the player than having nothing to pick.

The evolution walk has a different weakness. Its loop ends only when the current master is the base or when GetEvolvedUnit returns null. Suppose the base master is 300, the required one is 100, and the data says 100 evolves to 200 and 200 evolves back to 100. The present lines go 100, 200, 100, 200 and never leave the loop, so the game freezes. With fusion_RankUnlimited at 1 the ids list grows on every round as well.

I want one meaning for all the unresolvable cases: no master qualifies, so no unit is offered. The list of ids already expresses that, because a unit qualifies only if its master id is in ids. I therefore move the lookup into its own method that returns the ids, and let it return the empty list as soon as the base unit or the fusion master is missing. UpdateUnitList then goes on as before and needs no separate branch for the failure. For the stale uid above, the new lines return an empty ids list and the query matches nothing.

The alternative is to go back to the previous view when the selection is bad. I decide against it, because triggering navigation from the middle of building a list risks colliding with the transition that is probably still running. An empty list is also a state the screen should already cope with, since a player may simply own no suitable unit. I still want to check that the item list accepts a count of zero on its first setup.

For the loop I keep a set of the master ids already passed, seeded with the starting one, and stop when the next master is missing or is already in the set. A fixed cap on the number of steps would also end the walk, but it needs an arbitrary number and could cut a long, valid chain short. The set stops exactly at the first repetition. A base that lies anywhere on the chain is still found, since every distinct master is compared with baseId before a repeat can occur.

With the looping example, the new lines start with 100 in the set, move to 200, refuse the return to 100 and break. The result is [200] in the normal mode and [100, 200, 200] when unlimited. The doubled last id is what a chain that ends without meeting the base already gives, because the line after the loop adds the last master again. It does no harm in a membership check, so I leave it. For the documented chain A to B to C with base C, the results remain [C] and [A, B, C].

Sorting needs attention too. The sort callback runs UpdateUnitList again and then only calls RebuildItems. If the second query is shorter than the first, and it can now be empty where it used to throw, the item list has not been told the new length and would probably ask for indexes that are gone. I remember the count from before the query and call Refresh with the new one only when they differ. An ordinary sort with the same number of units then takes the same path as today, including whatever RebuildItems does with the scroll position.

Two things I leave alone. I do not know how GetFusionUnit reacts to a slot number outside its range; if it throws instead of giving an id without a master, that has to be settled in the fusion master itself. I also do not guard baseUnit.Master, since an owned unit without a master would be broken well beyond this screen. MenuFactory creates the view and fetches it as a component, and nothing public on the class changes, so that keeps working.

Tests should pin down the id lists: empty for an unknown base uid, for a base without a fusion master and for a required id without a master; [200] for the looping chain; and the two documented results for A to B to C. A further case should sort after the list has shrunk and confirm that the item list receives the new count before it is rebuilt.

@@ -4,6 +4,8 @@
  * slot's required unit master and expands it along its evolution chain in GetFusionUnits. It then
  * keeps owned units of those masters that are IsUnrelated and are not the base itself. The item
  * list is built once in Init; later activations and sort changes only refresh or rebuild it.
+ * If the base, its star fusion master or the slot's unit master cannot be found, no unit
+ * qualifies and the list is empty.
  */
 using UnityEngine;
 using System;
@@ -136,13 +138,20 @@
     /// and adds the last master reached after the loop. When fusion_RankUnlimited is 1, each master
     /// passed on the way is added too. For example, with chain A to B to C, base C and unitId A,
     /// the result is [A, B, C] when unlimited and [C] otherwise. If unitId equals baseId, only
-    /// baseId is added.
+    /// baseId is added. A chain that leads back to a master already passed counts as ended there.
+    /// If unitId has no master, ids is left empty.
     /// </summary>
     private void GetFusionUnits(int baseId, int unitId, ref List<int> ids)
     {
         ids.Clear();
 
         UnitMasterModel baseEvolvedUnit = UnitManager.Instance.GetMaster(unitId);
+        if (baseEvolvedUnit == null) return;
+
+        // Masters already passed, so that looping evolution data cannot keep the walk going.
+        var visited = new HashSet<int>();
+        visited.Add(baseEvolvedUnit.id);
+
         UnitMasterModel tmp;
         while (baseEvolvedUnit.id != baseId)
         {
@@ -152,22 +161,39 @@
             }
 
             tmp = UnitManager.Instance.GetEvolvedUnit(baseEvolvedUnit.id);
-            if (tmp == null) break;
+            // Add returns false for a master that was passed before.
+            if (tmp == null || !visited.Add(tmp.id)) break;
             baseEvolvedUnit = tmp;
         }
         ids.Add(baseEvolvedUnit.id);
     }
 
-    private void UpdateUnitList()
-    {
+    /// <summary>
+    /// Returns the master ids accepted by the selected slot of the selected base. The result is
+    /// empty when the base is not an owned unit, has no star fusion master, or the slot's unit has
+    /// no master.
+    /// </summary>
+    private List<int> FindMaterialMasterIds()
+    {
+        var ids = new List<int>();
+
         var baseUnit = UnitHelper.GetUnit(MenuSceneController.Instance.SelectedFusionBaseUid);
+        if (baseUnit == null) return ids;
+
         // The required master for the slot comes from the base's star fusion master, so
         // SelectedFusionMaterialSlot must already be set by the confirm view.
         var fusionMaster = UnitHelper.GetStarFusionMaster(baseUnit.unitId);
+        if (fusionMaster == null) return ids;
+
         var fusionUnitMasterId = fusionMaster.GetFusionUnit(MenuSceneController.Instance.SelectedFusionMaterialSlot);
-
-        var ids = new List<int>();
         GetFusionUnits(baseUnit.Master.id, fusionUnitMasterId, ref ids);
+        return ids;
+    }
+
+    private void UpdateUnitList()
+    {
+        // Empty ids match no unit, so an unresolvable selection ends up as an empty list.
+        var ids = FindMaterialMasterIds();
 
         // A unit qualifies if its master id is in ids, it is IsUnrelated, and its uid differs from
         // the base uid.
@@ -183,7 +209,14 @@
             // the items.
             sortIndex = index;
             sortButton.SortType = sortTypes[sortIndex];
+            var shownCount = unitList.Count;
             UpdateUnitList();
+            // The new query can return a different number of units, even none, so the item list
+            // is resized before it is redrawn.
+            if (unitList.Count != shownCount)
+            {
+                itemList.Refresh(unitList.Count);
+            }
             itemList.RebuildItems();
         });
     }
